The capture-buffer checks at the end of the presence/audio self-check each repeat the same boilerplate. Each one creates a `CancellationTokenSource` with a timeout, wraps it in a `using` block, and passes its token to `queue.Read`. There are three copies, formatted three different ways, one of them crammed onto a single line. That makes the timeouts hard to compare and easy to get wrong when another buffer case is added.

Please consolidate this so each case states only its timeout and what it reads. The timeouts, messages and pass/fail outcomes must stay exactly as they are.

The buffer section of `Run` has three blocks that share one shape. Each opens `using (var cancel = new CancellationTokenSource(n))` and awaits `queue.Read(cancel.Token)` one or more times inside it. It then either checks the result with `Require` or expects an `OperationCanceledException`. The split case reads twice under a single 2000 ms source. The overload case reads once under another 2000 ms source, squeezed into a one-line block. The cancellation case reads once under a 40 ms source inside a try/catch. The only real differences are the timeout value and what happens to the data, yet each case re-declares and disposes its own token source by hand.

I want one small helper that owns the token source's lifetime. It takes a timeout in milliseconds and an operation that receives the token, runs the operation under a fresh `CancellationTokenSource`, and returns its result. It disposes the source when the operation completes or throws. Each case then shrinks to one call that states its timeout next to what it reads.

I make the helper generic over the result, `Task<T>` with a `Func<CancellationToken, Task<T>>`. Call sites pass async lambdas such as `async token => await queue.Read(token)`. Because of this I never write down the return type of `CaptureBuffer.Read`, which is declared elsewhere. It is probably a byte array or an awaitable of one, and the async lambda lets the compiler infer `T` whether `Read` returns a `Task` or something else awaitable. The indexing `[0]` and the `Concat` with `pcm` keep working on exactly the same value as today.

The split case needs care. Today both reads share one 2000 ms budget, not 2000 ms each. If I called the helper twice, each read would get its own source, the total allowance would double, and the check would become looser. So the split case passes a block lambda that performs both reads under the single token and returns `first.Concat(second)`. The outer `Require` then compares that with `pcm` through `SequenceEqual`. The order of the reads, the shared deadline and the message "Split driver callbacks lost samples" all stay as they are.

The overload case becomes `Require((await WithTimeout(2000, async token => await queue.Read(token)))[0] == 4, ...)`. It still reads one frame and still expects the marker byte 4, because fourteen frames go into a buffer that keeps ten and `Dropped == 4` has already been asserted. The cancellation case keeps its try/catch and its 40 ms value. It awaits the helper, throws "Capture wait ignored cancellation" if the await returns, and swallows `OperationCanceledException`. A timeout in the helper surfaces as that same exception type, because the helper awaits the operation directly and does not wrap it. The plain `Exception` thrown after the await is still not caught, so a buffer that ignores cancellation still fails the run.

Take a concrete input. For the 7680-byte `pcm` delivered as 123 bytes and then 7557 bytes, the present code awaits two reads under one 2000 ms token and compares their concatenation with `pcm`. The new code does the same two reads under one 2000 ms token inside the lambda. The concatenation it returns has the same 7680 bytes, so the check passes or fails identically. For the empty buffer with a 40 ms timeout, the present code ends in `OperationCanceledException` caught by the catch clause. The new code does the same, because the helper lets the exception propagate unchanged.

I considered folding the three `MainWindow.MergeRealtimeRoster` calls into a helper as well. That would force me to spell out its return type, which is declared elsewhere and is probably a `JArray` given the assignment to `response["occupants"]`. I would rather not guess at it, so I leave those calls alone. No other part of `Run` changes. The summary JSON keys, the `Require` messages and the caller that simply awaits `PresenceAudioChecks.Run()` see no difference. `System.Threading` is already imported, so no new using directive is needed.

To cover this, the existing run is the test. It should still write `presence-audio-validation.json` with `splitPcmPreserved`, `overloadKeepsRecentFrames` and `cancellation` set to true. A buffer that hangs on read should still fail within the same deadlines as before: 2000 ms in total for the split case and 2000 ms for the overload read.

@@ -94,29 +94,31 @@
             // The 7680 bytes arrive as 123 bytes and then 7557 bytes. They must come back as two
             // 3840-byte frames with no byte lost at the split.
             queue.Add(pcm, 123); queue.Add(pcm.Skip(123).ToArray(), pcm.Length - 123);
-            using (var cancel = new CancellationTokenSource(2000))
+            // Both reads share one 2000 ms deadline, not one each.
+            var received = await WithTimeout(2000, async token =>
             {
-                var first = await queue.Read(cancel.Token);
-                var second = await queue.Read(cancel.Token);
-                Require(first.Concat(second).SequenceEqual(pcm),
-                    "Split driver callbacks lost samples");
-            }
+                var first = await queue.Read(token);
+                var second = await queue.Read(token);
+                return first.Concat(second);
+            });
+            Require(received.SequenceEqual(pcm), "Split driver callbacks lost samples");
 
             queue.Clear();
             // Fourteen frames each carry their index in byte 0. Ten fit and four are dropped, so
             // the oldest survivor is frame 4.
             for (int i = 0; i < 14; i++) { var frame = new byte[3840]; frame[0]=(byte)i; queue.Add(frame, frame.Length); }
             Require(queue.Dropped == 4, "Capture backlog is not bounded");
-            using (var cancel = new CancellationTokenSource(2000))
-            { Require((await queue.Read(cancel.Token))[0] == 4, "Capture sends stale backlog instead of recent speech"); }
+            Require((await WithTimeout(2000, async token => await queue.Read(token)))[0] == 4,
+                "Capture sends stale backlog instead of recent speech");
             queue.Clear();
             // A 40 ms token on an empty buffer must end Read with OperationCanceledException.
             // Reaching the throw means the wait returned instead.
-            using (var cancel = new CancellationTokenSource(40))
+            try
             {
-                try { await queue.Read(cancel.Token); throw new Exception("Capture wait ignored cancellation"); }
-                catch (OperationCanceledException) { }
+                await WithTimeout(40, async token => await queue.Read(token));
+                throw new Exception("Capture wait ignored cancellation");
             }
+            catch (OperationCanceledException) { }
 
             File.WriteAllText("presence-audio-validation.json", new JObject{
                 ["passed"]=true,["canonicalOrderCases"]=orderCases,
@@ -136,6 +138,20 @@
             if (!value) throw new Exception(message);
         }
 
+        /// <summary>
+        /// Runs the operation with a token that cancels after the given number of milliseconds,
+        /// and disposes the token source once the operation completes or throws. Cancellation
+        /// surfaces as the operation's own OperationCanceledException.
+        /// </summary>
+        internal static async Task<T> WithTimeout<T>(int milliseconds,
+            Func<CancellationToken, Task<T>> operation)
+        {
+            using (var cancel = new CancellationTokenSource(milliseconds))
+            {
+                return await operation(cancel.Token);
+            }
+        }
+
         internal static JObject Person(string id, string slug, bool monitor = false)
         {
             // The metadata is stored as a serialized JSON string, not as a nested object.
